While the sign-in check runs at start-up, the page shows the same spinner and message however long it takes, so a slow connection looks like a hang. From about five seconds on, customers should also see how many seconds have passed. Quick checks should look as they do now.

The page stacks a spinner and one fixed label, then OnAppearing awaits CheckSubscriptionStatus. Nothing on the page depends on time, so two seconds of waiting and forty look identical. The app root is set to this page whenever an identity exists, so a returning customer on a poor connection has only that unchanging picture to go by. The wait itself is legitimate; what is missing is a sign of how long it has lasted.

I want a second label under the message, hidden at first, fed by a one-second Device.StartTimer that reads a Stopwatch. Appending the count to the authenticating message would alter a text that comes from resources, so a separate label is cleaner. New wording would need translating, whereas a number with the unit symbol s does not. The check and its result are left alone: this is purely display, with no timeout or cancellation.

The timer has to end by itself. Its callback compares Application.Current.MainPage with this page and returns false once they differ, which works because the page is itself the root and not wrapped in another. OnAppearing may run more than once on the same page, probably after a resume on some platforms, so I start the timer only when the Stopwatch is not already running. That gives one timer and one continuous count. When the label appears, the centred stack grows by a line and the spinner moves up slightly, which I accept.

Take a check that answers after 2 seconds: today the customer sees spinner and message, and with the label still hidden that stays so. Take one that is still waiting at a tick 7.2 seconds in: today the picture is the same as at the start, while the new label reads "7 s". A test should pin down that the label is hidden below 5 seconds, visible from 5, and that the callback returns false once another page is the root. Device.StartTimer needs platform services, so whether the existing test set-up provides them when the page appears still has to be checked.

@@ -14,6 +14,15 @@
 {
 	public class ReauthenticateView:ContentPage
 	{
+		// Runs from the first appearance, so a slow check can show how long it has taken.
+		private readonly System.Diagnostics.Stopwatch checkTime = new System.Diagnostics.Stopwatch ();
+
+		private readonly Label lblElapsed = new Label {
+			IsVisible = false,
+			HorizontalOptions = LayoutOptions.CenterAndExpand,
+			TextColor = App.Colors.Muted
+		};
+
 		public ReauthenticateView():base()
 		{
 			// The page exists only to show progress, so it is marked busy from the start.
@@ -47,6 +56,7 @@
 
 			spinnerLayout.Children.Add (spinner);
 			spinnerLayout.Children.Add (lblAttemptingAuth);
+			spinnerLayout.Children.Add (lblElapsed);
 
 			Content = spinnerLayout;
 		}
@@ -54,6 +64,19 @@
 		protected override async void OnAppearing ()
 		{
 			base.OnAppearing ();
+
+			if (!checkTime.IsRunning) {
+				checkTime.Start ();
+				Device.StartTimer (TimeSpan.FromSeconds (1), () => {
+					// Once another page is the root there is nothing left to time.
+					if (Application.Current.MainPage != this)
+						return false;
+
+					lblElapsed.Text = (int)checkTime.Elapsed.TotalSeconds + " s";
+					lblElapsed.IsVisible = checkTime.Elapsed.TotalSeconds >= 5;
+					return true;
+				});
+			}
 
             bool ret = await App.DataService.CheckSubscriptionStatus(App.Identity.CustomerID, (int)Constants.Constants.SubscriptionType.StarRating);
 
